Category tabs come back in the wrong state after being hidden. A tab that is inactive while the category changes never learns of it, so on return it can still look selected although another category is open, or the reverse. Its hover hint can also still be open from before. A tab that is initialized again for a different list keeps reacting to the old one too. A tab should reappear showing the current selection with its hint closed, and follow only the list it belongs to now. Hiding a tab that was never initialized should be harmless.

Apart from direct calls to OnSelected, OnClick and Select, the tab learns about selection from one source, the OnCategoryChanged event raised on the list's parentObject. Today the registration follows visibility: OnEnable registers the handler and OnDisable unregisters it. That looks tidy, but the event carries a change, not a state. Whatever is raised between those two calls is gone, and OnEnable does nothing to make up for it beyond registering again.

Take two tabs of the same categoryType, Swords and Bows, with Swords selected and invertedTab set, so a selected tab has its toggle on. The Swords tab is hidden, the category changes to Bows, and the Swords tab is shown again. Under the present lines its handler is not registered when Bows arrives, so Select(false) never runs and the toggle is still on. If Bows was visible all along, two tabs now look selected. With the new lines the Swords tab receives Bows while hidden, keeps it in missedCategory, and on OnEnable compares it with its own item, which gives Select(false) and a toggle that is off.

One answer would be to ask the list or its parent for the current category in OnEnable. Nothing in these lines shows that either of them offers it, and inventing such a member would pull another class into the change. Raising a request event and hoping for a reply has the same weakness. The information already reaches the parent object as an event, so the smallest dependable step is to stay registered while hidden and let the tab remember what it hears.

That moves the registration's lifetime from visibility to initialization and destruction. OnInit subscribes, OnDestroy unsubscribes, and OnEnable only catches up. If the base class has an OnDestroy of its own, the new method would hide it, so that still has to be checked; I expect it has none, since OnEnable and OnDisable are already private here without any override. Unity does not call OnDestroy on an object that was never active, but OnDisable does not run for such an object either, while OnInit registers it regardless, so that corner is no worse than before.

I could also call Select straight from the event while the tab is hidden. Setting a Toggle raises its value-changed callback, and whatever is attached to that, perhaps a sound or an animation, would then fire for something nobody sees. Holding the change until the tab is shown avoids this. The consequence is that a tab initialized while inactive, which today updates its toggle as soon as the event comes, now updates it on becoming active. Code that reads the toggle of a hidden tab would see the older value until then.

What I store is the category rather than a ready-made true or false. Holders in a list adapter are probably reused for other items, and a stored boolean would describe the item the holder had when the event came. Say the hidden Swords holder hears Bows and is then initialized again with Bows from the same list. A boolean would say false and leave the tab unselected, whereas comparing the kept category with the item at the moment of showing gives Select(true).

The same reuse means the type check has to run twice. On arrival it stays as it is, so a change of another categoryType is still ignored and cannot overwrite a relevant one that is waiting. On applying, ApplyCategory checks the type once more, because the item may have been swapped for one of another type in between. In that case the kept category says nothing about the new item and the toggle is left alone. OnEnable clears missedCategory before applying, so an unusable change does not linger for a later showing.

There is also the question of which information is newer. If something calls Select on a hidden tab after a change was missed, that direct call is the later word, and the missed change must not undo it on the next OnEnable. Clearing missedCategory inside Select covers this for every route that ends there, including ApplyCategory itself. A change that arrives after the direct call is stored again and wins, which is the order I want.

The second fault lies in how OnInit prevents double registration. It unregisters from the parentObject of the adapter it has just been handed, and then registers there. For the same list that works. If the holder moves from list A to list B with a different parent while active, the handler on A's parent is never taken off, and OnDisable only looks at the current adapter, so it misses A as well. A change raised on A with the same categoryType would then switch a tab that belongs to B.

Keeping the subscribed list in a field settles that. Subscribe always leaves the recorded list before joining the new one, so a repeated OnInit with the same list still ends with a single registration, and a move from A to B leaves nothing on A. A change missed on A is dropped when the list differs, because it says nothing about B's selection. I store the list rather than its parentObject because its type is known from the cast, and parentObject is probably a plain field that remains readable.

That last point matters during teardown. If CategoryTabList is a Unity component, it may be destroyed before the tab is, and an ordinary null comparison would then report it as null and skip the unregistering. Comparing by reference avoids leaving the handler behind. An adapter that is not a CategoryTabList still fails in OnInit when its parent is read, as it does now, which fits the header's statement that such an adapter is required.

The hint belongs to the same problem of returning stale. The bubble is probably closed by the pointer leaving, and Unity does not deliver that to an inactive object, so a tab hidden under the pointer can come back with its bubble open. OnDisable is the right moment to close it, since it also works if the bubble sits outside the tab's own hierarchy. The null check is there because objects are torn down in no fixed order. OnDisable also no longer reads the adapter, so hiding a tab before OnInit stops throwing.

A test should pin down the Swords and Bows case with both settings of invertedTab, and the case where the hidden holder receives a new item before it is shown. It should check that a direct Select on a hidden tab survives the next OnEnable, that a change of another type is ignored while hidden, and that after a move to a second list an event on the first parent has no effect. One more check is that initializing twice and then destroying the tab leaves no handler registered. The header comment needs a sentence too, since a hidden tab now keeps listening.

@@ -2,7 +2,8 @@
  * A category tab that maps its selection state onto a Toggle, with invertedTab choosing the
  * polarity, and shows the category name as stored in a hover hint. Tabs talk through the
  * CategoryTabList's parent object: OnSelected raises OnChangeCategory there, and OnCategoryChanged
- * from that object switches every tab of the same category type on or off. It must be initialized
+ * from that object switches every tab of the same category type on or off. A hidden tab keeps
+ * listening and takes on the change it missed when it is shown again. It must be initialized
  * by a CategoryTabList adapter, since the parent is reached through that cast.
  */
 using UnityEngine;
@@ -24,32 +25,68 @@
 
     private Action<CategoryTab> onSelected;
     private bool isSelected;
+    // The list whose parent object this tab is registered on.
+    private CategoryTabList subscribedList;
+    // The latest category change that arrived while the tab was hidden, or null.
+    private Category missedCategory;
 
     public override void OnInit(ListAdapter<Category> listAdapter, Category item)
     {
         base.OnInit(listAdapter, item);
-        // Removing the handler before adding it prevents a double subscription when a holder is
-        // initialized again.
-        EventHandler.UnregisterEvent<Category>((listAdapter as CategoryTabList).parentObject, "OnCategoryChanged", OnCategoryChanged);
-        EventHandler.RegisterEvent<Category>((listAdapter as CategoryTabList).parentObject, "OnCategoryChanged", OnCategoryChanged);
+        Subscribe(listAdapter as CategoryTabList);
     }
 
     private void OnEnable()
     {
-        var tabList = listAdapter as CategoryTabList;
-        // Until OnInit supplies the adapter there is nothing to subscribe to, so enabling the
-        // object early is a no-op.
-        if (tabList == null)
+        // The tab stays registered while it is hidden, so only a change that arrived in the
+        // meantime is left to apply.
+        if (missedCategory == null)
         {
             return;
         }
-        EventHandler.UnregisterEvent<Category>(tabList.parentObject, "OnCategoryChanged", OnCategoryChanged);
-        EventHandler.RegisterEvent<Category>(tabList.parentObject, "OnCategoryChanged", OnCategoryChanged);
+        var missed = missedCategory;
+        missedCategory = null;
+        ApplyCategory(missed);
     }
 
     private void OnDisable()
     {
-        EventHandler.UnregisterEvent<Category>((listAdapter as CategoryTabList).parentObject, "OnCategoryChanged", OnCategoryChanged);
+        // A hidden tab gets no pointer exit, so the hint is closed here. The bubble may already be
+        // gone when the scene is torn down.
+        if (hintBubble != null)
+        {
+            hintBubble.SetActive(false);
+        }
+    }
+
+    private void OnDestroy()
+    {
+        Unsubscribe();
+    }
+
+    private void Subscribe(CategoryTabList tabList)
+    {
+        // A change missed on another list says nothing about this one.
+        if (!ReferenceEquals(subscribedList, tabList))
+        {
+            missedCategory = null;
+        }
+        // Leaving the previous parent first also prevents a double subscription when a holder is
+        // initialized again.
+        Unsubscribe();
+        EventHandler.RegisterEvent<Category>(tabList.parentObject, "OnCategoryChanged", OnCategoryChanged);
+        subscribedList = tabList;
+    }
+
+    private void Unsubscribe()
+    {
+        // Compared by reference, since the list may have been destroyed before this tab.
+        if (ReferenceEquals(subscribedList, null))
+        {
+            return;
+        }
+        EventHandler.UnregisterEvent<Category>(subscribedList.parentObject, "OnCategoryChanged", OnCategoryChanged);
+        subscribedList = null;
     }
 
     private void OnCategoryChanged(Category cat)
@@ -61,14 +98,25 @@
             return;
         }
 
-        if (cat == item)
+        // A hidden tab only remembers the change; OnEnable applies it.
+        if (!isActiveAndEnabled)
         {
-            Select(true);
+            missedCategory = cat;
+            return;
         }
-        else
+
+        ApplyCategory(cat);
+    }
+
+    private void ApplyCategory(Category cat)
+    {
+        // The holder may have been given an item of another type since the change arrived.
+        if (item == null || item.categoryType != cat.categoryType)
         {
-            Select(false);
+            return;
         }
+
+        Select(cat == item);
     }
     public override void RefreshViews()
     {
@@ -96,6 +144,8 @@
     public void Select(bool isSelect)
     {
         isSelected = isSelect;
+        // This state is newer than any change missed earlier, so OnEnable must not undo it.
+        missedCategory = null;
 
         // With invertedTab false the toggle is on when the tab is not selected (selected gives
         // isOn false); setting invertedTab makes selected give isOn true.
